Saving or deleting a whole job work takes a string of separate calls to `dsJobWorkReceipt`, and each caller has to know the right order. A caller should be able to save a header with its detail rows, metal detail rows and JW less items in one call. It should also be able to delete the details and the header in one call. Both must run inside the caller's own transaction and report the result for the header. The two deletes and `SaveJWLessItem` should also return their result, as the other writes do. Existing calls must keep working unchanged.

The class offers one method per stored procedure and nothing above that level. `SaveJobWork` writes the header, `SaveJobWorkDetail` writes one detail row, `SaveJobWorkMetalDetail` writes one metal row and `SaveJWLessItem` writes one less item. They all accept a `DbTransaction`, so they can share one transaction, but the file comment says outright that the order of the calls is left to the caller. The deletes have the same gap: `DeleteJobWorkDetails` and `DeleteJobWork` are separate, and nothing in the code says which one goes first.

The order matters because the rows depend on each other. A detail row most likely refers to its header, and a less item probably belongs to a detail row. If a caller deletes the header first, the database either refuses, if there is a foreign key, or is left with orphaned details. I know that the business layer calls the two deletes from one class, and saves detail rows and less items from another, so knowledge of the order is spread out today. The data layer already names every procedure involved, which makes it the natural place to state the order once.

I therefore want two methods for the whole unit, `SaveCompleteJobWork` and `DeleteCompleteJobWork`. They are built from the existing single-step methods and do not call the procedures directly. That keeps each procedure name in one place, including the one for metal rows, which is written with a trailing space that I leave alone. The single-step methods remain public, because present callers use them and someone may want to save only one detail row.

The save takes one `DbParameter[]` for the header and an `IEnumerable<DbParameter[]>` for each kind of row. The difficulty is that the header's key may not exist until the header has been saved. If every row array had to be ready in advance, the method would be useless for a new job work. A deferred sequence solves this: `SaveCompleteJobWork` begins to enumerate the details only after `SaveJobWork` has returned, so an iterator can read an output parameter of the header at that point. The less items come last, so their iterator can likewise use output values from the detail arrays.

This only works if I do not buffer the sequences or count them beforehand. The helper `SaveRows` is a plain `foreach` that saves each row before asking for the next. A `List<DbParameter[]>` works too, but its arrays are built before the header is saved, so it suits a job work whose key is already known. The doc comment says that each sequence is read only when its turn comes, because a caller has to rely on it. Whether `GenericDAL` leaves output values on the caller's own parameter objects still has to be checked, although that is how ADO.NET parameters normally behave.

I considered letting the class open and commit its own transaction. I decide against it, because every write here already takes the transaction from outside, and a caller may have other work in the same one. The new methods pass `dbTrans` to every step and let exceptions through. If the third detail row throws, the remaining rows are never sent, and the caller rolls back the header and the first two rows along with anything else it did.

`SaveRows` needs one delegate type for all three kinds of row. `SaveJobWorkDetail` and `SaveJobWorkMetalDetail` already fit `Func<DbParameter[], DbTransaction, long>`, but `SaveJWLessItem` returns `void` and discards what `ExecuteNonQuery` gives it. The better cure is to let it return that value, as the other saves do. The same goes for the two deletes, where the discarded value may be the only hint that nothing was deleted. A call written as a statement still compiles when the method returns `long`, and that is how the business layer uses all three. That assembly does have to be rebuilt, since the signature is part of the compiled reference.

Both new methods return the header's value and not a sum. `ExecuteNonQuery` returns -1 when a procedure runs with `SET NOCOUNT ON`, so adding up several results could give a number that means nothing. Suppose the header procedure gives 1 and two detail calls give -1 each: a sum would be -1, while the header's own value is a clear 1. For the same reason I do not treat 0 or -1 as a failure and stop there, because the present code attaches no such meaning to them either.

Take a job work with two detail rows, one metal row and no less items. Under the present code the caller makes four calls and is free to make them in any order. With the new method it makes one call and passes `null` for the less items, and the procedures run as `USP_IU_SaveJobWork`, twice `USP_IU_SaveJobWorkDetail`, then the metal procedure once. `SaveRows` treats a null sequence as no rows, so a caller without metal or less items does not have to build an empty list. An empty sequence has the same effect.

For a delete, suppose the detail procedure reports 3 and the header procedure reports 1. Today both numbers are lost, because both methods are `void`. Afterwards `DeleteJobWorkDetails` returns 3 and `DeleteJobWork` returns 1 when called separately, and `DeleteCompleteJobWork` runs them in that order and returns 1. If the header is already gone and its procedure reports 0, the caller sees 0.

`DeleteCompleteJobWork` takes two parameter arrays, even though both probably carry the same key. An ADO.NET parameter object cannot belong to two command collections at once, and I do not want to depend on whether `GenericDAL` clears its commands. The same caution applies to rows: each one should bring its own parameter objects. The class has no separate delete for metal rows or less items, so I assume that the existing detail and header procedures take care of them. That should be confirmed in the database, but the new method removes exactly what the two separate calls remove today.

Two comments become false and have to change with the code: the file comment about call order and dropped return values, and the remark in `DeleteJobWorkDetails` that the two deletions are separate calls. A test against a scratch database should pin down the order of the save, with a detail iterator that reads the header's output value when it is first enumerated. It should also cover null sequences, and an exception in a later row followed by a rollback that leaves no header behind. For the delete, it should check that the details go before the header and that the returned value is the header's.

@@ -3,11 +3,13 @@
  * JW less items, reading job work lists and detail sets, deleting details and headers, and
  * fetching widget, profit, measurement unit and sale/purchase type data. Each call goes through
  * the class's own GenericDAL. Writes take the caller's DbTransaction, so a header and its detail
- * rows can be saved or deleted in one transaction, but the order of those calls is left to the
- * caller. The three Save methods return ExecuteNonQuery's value, while deletes and SaveJWLessItem
- * drop it.
+ * rows can be saved or deleted in one transaction. SaveCompleteJobWork and DeleteCompleteJobWork
+ * fix the order of the calls for a whole job work; callers of the single-step methods choose the
+ * order themselves. Every single-step write returns ExecuteNonQuery's value, and the two complete
+ * methods return the value of the header step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNiaLib.DAL;
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// Save a Job Work Master with all its rows: the header first, then the details, the metal
+        /// details and the JW less items. Each sequence is read only when its turn comes, so a
+        /// deferred sequence can use output values of the steps before it.
+        /// </summary>
+        /// <param name="header">DbParameter[] of the header</param>
+        /// <param name="details">One DbParameter[] per detail row, or null for none</param>
+        /// <param name="metalDetails">One DbParameter[] per metal detail row, or null for none</param>
+        /// <param name="lessItems">One DbParameter[] per JW less item, or null for none</param>
+        /// <param name="dbTrans">Transaction that the caller commits or rolls back</param>
+        /// <returns>long, the value returned for the header</returns>
+        public long SaveCompleteJobWork(DbParameter[] header, IEnumerable<DbParameter[]> details,
+            IEnumerable<DbParameter[]> metalDetails, IEnumerable<DbParameter[]> lessItems, DbTransaction dbTrans)
+        {
+            long result = SaveJobWork(header, dbTrans);
+
+            SaveRows(SaveJobWorkDetail, details, dbTrans);
+            SaveRows(SaveJobWorkMetalDetail, metalDetails, dbTrans);
+            SaveRows(SaveJWLessItem, lessItems, dbTrans);
+
+            return result;
+        }
+
+        /// <summary>
         /// Save Job Work Detail
         /// </summary>
         /// <param name="param">DbParameter[]</param>
@@ -61,22 +86,49 @@
             return GenericDAL.ExecuteNonQuery("USP_IU_SaveMetalReceiptDetail ", true, param, DbTrans);
         }
 
+        private static void SaveRows(Func<DbParameter[], DbTransaction, long> saveRow,
+            IEnumerable<DbParameter[]> rows, DbTransaction dbTrans)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            // The rows are not buffered: each one is saved before the next one is requested.
+            foreach (DbParameter[] row in rows)
+            {
+                saveRow(row, dbTrans);
+            }
+        }
+
         public DataSet GetJobWorkDetailByID(DbParameter[] param)
         {
             return (GenericDAL.ExecuteDataSet("USP_GetJobWorkDetailByID", true, param));
         }
 
 
-        public void DeleteJobWorkDetails(DbParameter[] param, DbTransaction dbTrans)
+        public long DeleteJobWorkDetails(DbParameter[] param, DbTransaction dbTrans)
         {
-            // Detail deletion and header deletion are separate calls. Both use the caller's
-            // transaction, so they can be committed together.
-            GenericDAL.ExecuteNonQuery("USP_DeleteJobWorkDetail", true, param, dbTrans);
+            // Deletes the details only. DeleteCompleteJobWork deletes the header as well.
+            return GenericDAL.ExecuteNonQuery("USP_DeleteJobWorkDetail", true, param, dbTrans);
         }
 
-        public void DeleteJobWork(DbParameter[] param, DbTransaction dbTrans)
+        public long DeleteJobWork(DbParameter[] param, DbTransaction dbTrans)
         {
-            GenericDAL.ExecuteNonQuery("USP_DeleteJobWork", true, param, dbTrans);
+            return GenericDAL.ExecuteNonQuery("USP_DeleteJobWork", true, param, dbTrans);
+        }
+
+        /// <summary>
+        /// Delete the details of a Job Work and then its header
+        /// </summary>
+        /// <param name="detailParam">DbParameter[] for the detail deletion</param>
+        /// <param name="headerParam">DbParameter[] for the header deletion</param>
+        /// <param name="dbTrans">Transaction that the caller commits or rolls back</param>
+        /// <returns>long, the value returned for the header</returns>
+        public long DeleteCompleteJobWork(DbParameter[] detailParam, DbParameter[] headerParam, DbTransaction dbTrans)
+        {
+            DeleteJobWorkDetails(detailParam, dbTrans);
+            return DeleteJobWork(headerParam, dbTrans);
         }
 
         public DataTable GetJobWorkDetailForWidgets(DbParameter[] param)
@@ -112,9 +164,14 @@
         }
 
 
-        public void SaveJWLessItem(DbParameter[] param, DbTransaction dbTrans)
+        /// <summary>
+        /// Save JW Less Item
+        /// </summary>
+        /// <param name="param">DbParameter[]</param>
+        /// <returns>long</returns>
+        public long SaveJWLessItem(DbParameter[] param, DbTransaction dbTrans)
         {
-            GenericDAL.ExecuteNonQuery("USP_IU_SaveJWLessItem", true, param, dbTrans);
+            return GenericDAL.ExecuteNonQuery("USP_IU_SaveJWLessItem", true, param, dbTrans);
         }
 
 
